A melee attack always makes the actor jump to the target position and jump back afterwards. That does not suit an actor that is already next to its target, or one too large or rooted to leap. Setting the move position to the actor's own spot does not help, because it still plays both jumps and their animations.

Whoever creates a melee motion should be able to ask for an attack from where the actor stands: just the attack, the return to idle and the closing wait. Melee motions created as they are today must play exactly as before.

The melee motion builds one ordered group of steps. The header comment gives the order: a jump-start animation, the jump to the target position, a landing, the attack, the jump back, another landing, idle and a closing wait. Every one of the jump steps is added unconditionally, and the only constructor takes nothing and does nothing. So whoever creates the motion has no say in whether the actor travels.

The data passed to Play offers no way round this. The destination is targetData.movePosition, and it goes straight into the first ActorJumpMove without being compared with anything. Take an actor standing at x = 100 with a move position that is also x = 100. The group still gets "jump-start", a jump from 100 to 100, "jump-end", the attack, a jump back to 100 and a second "jump-end". The actor probably hops on the spot twice around its blow, which is not a standing attack.

One answer would be to detect that case and drop the jumps when start and destination coincide. I don't want that. It would silently change what current battles play whenever the two positions happen to match, and it would need a tolerance that nothing here suggests. It would also fail the rooted actor whose move position is somewhere else for good reason. Whether an attacker leaps is a property of the attack, so it should be stated and not inferred from coordinates.

The constructor is the right place to state it. Play is an override, so its parameter list belongs to the base type and adding to it would reach every other motion. A value fixed at construction stays inside this class. I keep the parameterless constructor as a real constructor that delegates with false, and put the choice in a second one. A single constructor with a defaulted argument would read the same at an ordinary call, but it would break a generic new() constraint or creation through reflection, and I can't rule out that motions are probably made that way somewhere.

Inside Play the choice guards two blocks. The first holds the jump-start animation, the jump and the landing, and the second holds the return jump and its landing. They have to go together: skipping only the approach would leave a return jump from the start position to itself, and skipping only the return would strand the actor at the target. The animations must go with their jumps too, because a "jump-end" with no jump before it would look like a stumble. The destination is only needed by the first jump, so I read it inside that block, next to its one use.

What remains matters as much. The attack is still added with the same arguments, so attackStartProc and attackProcedure are handed over as they are today. The change to "idle" also stays, since the actor still has to leave its attack pose when it never moved. The start position is still saved before any step runs; in the standing case it is simply not used.

With an actor at x = 100 and a move position of x = 400, a motion made with no arguments adds the same steps as now, in the same order: out to 400, the attack, back to 100, then idle and the wait. Made with true, the same input adds the attack first, then idle, then the wait, and 400 is never read. The eight steps become three. The standing attack therefore probably begins sooner, by the length of the jump-start animation, the first jump and the landing, and that is what the option is for.

One thing still has to be checked in play: whether the attack step itself assumes the actor is close to its target. It receives the actor and the action data, not the destination, so it probably plays where the actor stands. The hit effect is probably placed from the target data, so a distant standing attacker should still hit the right spot. If an effect does turn out to be tied to the attacker, that is a matter for choosing the action.

A test should pin the order of the steps for both constructors. The parameterless one and an explicit false must each give all eight, with the return jump aimed at the position the actor had when Play was called. With true there should be no jump and no jump animation, and the actor's position should be the same before and after. The end callbacks should each still arrive once in both cases. The header comment lists the steps as if they always ran, so it has to describe the standing form as well.

@@ -1,8 +1,10 @@
 /*
  * Plays a melee attack as a directing group. The steps run in order: jump-start animation, jump to
  * the target position, landing, a CombatAttack that starts the hit effect, jump back to the saved
- * start, landing, return to idle, and a closing wait. AddMultiple calls motionEnd when the group
- * finishes, and the hit effect's callbacks report action end and attack end.
+ * start, landing, return to idle, and a closing wait. A motion created to attack in place leaves out
+ * both jumps with their animations and runs only the attack, the return to idle and the wait.
+ * AddMultiple calls motionEnd when the group finishes, and the hit effect's callbacks report action
+ * end and attack end.
  */
 using Game.Directing;
 using Game.Effect;
@@ -18,13 +20,23 @@
         /// </summary>
         private const float WAIT_TIME = 0.2f;
 
-        public MotionMelee()
+        /// <summary>
+        /// true: the actor attacks from where it stands, without jumping to the target and back
+        /// </summary>
+        private readonly bool m_InPlace;
+
+        public MotionMelee() : this(false)
         {
+        }
+
+        /// <param name="inPlace">true to attack without leaving the current position</param>
+        public MotionMelee(bool inPlace)
+        {
+            m_InPlace = inPlace;
         }
 
         public override void Play(Table.Action actionData, TargetData targetData, System.Action attackStartProc, System.Action attackEndProc, System.Action actionEnd, System.Action motionEnd, IMotionProcedure proc)
         {
-            var endPosition = targetData.movePosition;
             var targets = targetData.targets;
             
             Action<UnityEngine.GameObject> endHitEffect = (obj) =>
@@ -46,26 +58,35 @@
             // Saved before any step runs, so the return jump lands where the actor began.
             var startPosition = actor.View.GetPosition();
 
-            var jumpStart = new ActorAnimation(actor, "jump-start");
-            group.Add(jumpStart);
+            if (!m_InPlace)
+            {
+                var endPosition = targetData.movePosition;
 
-            //ジャンプ
-            var jump = new ActorJumpMove(actor, actionData, actor.Direction, endPosition, 0.25f, 50f);
-            group.Add(jump);
+                var jumpStart = new ActorAnimation(actor, "jump-start");
+                group.Add(jumpStart);
 
-            var jumpEnd = new ActorAnimation(actor, "jump-end");
-            group.Add(jumpEnd);
+                //ジャンプ
+                var jump = new ActorJumpMove(actor, actionData, actor.Direction, endPosition, 0.25f, 50f);
+                group.Add(jump);
+
+                var jumpEnd = new ActorAnimation(actor, "jump-end");
+                group.Add(jumpEnd);
+            }
 
             // 攻撃
             CombatAttack attack = new CombatAttack(actor, actionData, attackStartProc, attackProcedure);
             group.Add(attack);
 
-            //ジャンプ移動
-            var jumpMove = new ActorJumpMove(actor, null, actor.Direction, startPosition, 0.25f, 50f);
-            group.Add(jumpMove);
+            // An actor that never left its place has nowhere to return to.
+            if (!m_InPlace)
+            {
+                //ジャンプ移動
+                var jumpMove = new ActorJumpMove(actor, null, actor.Direction, startPosition, 0.25f, 50f);
+                group.Add(jumpMove);
 
-            var jumpEnd2 = new ActorAnimation(actor, "jump-end");
-            group.Add(jumpEnd2);
+                var jumpEnd2 = new ActorAnimation(actor, "jump-end");
+                group.Add(jumpEnd2);
+            }
             
             var changeWatAnimation = new ActorAnimationChange(actor, "idle");
             group.Add(changeWatAnimation);
